Several field tests look at one moment only, so they would still pass if the behaviour they describe never happened or happened on its own. Nothing shows that the generator holds its wall while the enemy lives, that a separator leaves the stage open until the kill, or that the counters and the chest start untouched. The enemy's life bar and arrow are checked in a single spot, and a star is never touched too early. Each test should fail when cause and outcome come apart, with every present check kept as strict as it is.

These tests share one flaw: they set a scene, trigger something and look at the result, but they leave out the observation that ties the result to the trigger. A check that holds both before and after the event proves nothing about the event, and a check made in one position proves nothing about following. I want each of these tests to contain the moment where a broken version of the game gives a different answer.

The generator test is the first case. After measuring how far the enemy stands from its spawn point, it goes straight to setting the enemy's HP to 0, and its comment says that FINISH turns the wall off again. What is missing is the stretch in between. If the generator counted its wave as done a second after spawning, the wall would drop with the enemy still alive, and the long wait after the kill would hide it, because FINISH is what the test expects at the end anyway.

So I let two stretches of 60 frames pass with nobody attacking, and after each I ask that the enemy still has HP, that the mode is still CHECK, that the wall is up and that exactly one enemy exists. A generator that finishes after 60 frames on its own reaches the kill unnoticed under the present lines; under the new ones it stops at the first round, with the mode in the failure message. I look at two moments because a second enemy spawned late is as wrong as an early finish.

The separator test has the same hole in a sharper form. It waits 5 frames, kills the first enemy, waits 900 frames and expects FINISH. Its subject is data whose last entry is empty, and the likeliest way to get that wrong, besides never finishing, is to take the separator for the end of the stage while the enemy is alive. That mistake passes today. Holding the enemy alive for 120 frames and asking that the mode is not FINISH, with one enemy still counted, separates the two.

There I ask only that the mode differs from FINISH and do not name CHECK. I infer that CHECK is probably the mode in this case too, but the test is about finishing, and a separator might reasonably pass through some other mode on the way. Naming it would tie the test to a detail it has no need of.

For the dead enemy's rewards, the test sets Gold to 30 and GeniePoint to 5 on the enemy's param and then raises the drop rate. Its comment says the numbers can only come from the enemy's death, but that is true only if the counters are at zero at that point. I state this directly: CoinNum, GeniePoint and CommonDropNum are 0, no grana_S lies under World, and neither HUD counter already shows "30" or "1". The label part matters most for the drop counter, since a quoted 1 is a short text that another label inside that view could plausibly carry.

I deliberately do not add a wait there. The enemy may walk towards the player, and a kill close to the player could let the grana be collected sooner than the rest of the test probably allows for. Reading the counters costs no frames, so the timing of what follows stays as it is.

The chest is different, because nothing in that scene is likely to move before the swing. Today two frames pass after FindTreasure and then Fire1 is pressed. A chest that opens because the player stands a metre away, or because FindTreasure itself opens it, would look the same as one opened by the hammer. I give it 60 idle frames, the same wait the swing gets, and ask that it stays shut, with a combo of 0, a drop count of 0 and no itemBag. The comment that speaks of two frames before the swing would become false, so it has to say what now happens.

The life bar is checked against the enemy's position plus LifeBarOffset, and then the test moves on to SubHP. A bar placed correctly once and never updated passes that. With an enemy standing at (0, 0, 3), a frozen bar stays above that point. Once the enemy is put at (4, 0, 4), the gap between where the bar should be and where it is comes to the square root of 17, about 4.12 m, far beyond the 0.5 m I allow. A bar that follows passes in both places I choose.

I keep the exact comparison at the first position and use a tolerance only for the new ones. The enemy may take a step between the bar's update and the moment I read both, and I do not want the test to depend on which runs first. I also ask that the bar ends up more than 1 m from where it began, so that an enemy pushed back to its old place cannot make the check empty. Reading the animation's time as 0 before the damage belongs here too: it shows that the later 0.3 is the loss and not a resting value.

The arrow needs the same treatment, but for direction. The expected yaw at the first position is 180°, and an arrow permanently turned to 180° passes. If the player is at the origin and the enemy goes to (12, 0, 0), Atan2 gives 0 and the expected yaw becomes 270°, with the arrow at (3, 1, 0). An arrow left at (0, 1, 3) is about 4.24 m away from that, and its heading is 90° off. Going on to (0, 0, -12) and (-9, 0, 9) gives 0° and 135°, so all four headings differ.

Comparing headings needs care around 0°, because an arrow at 359.9° and an expected 0.1° are close in fact but far apart as numbers. I shift the difference by 180 and wrap it with Repeat, so a perfect match reads 180 and the allowed band of 177 to 183 has no seam in it. The three positions all lie 12 to 13 m from the origin, well inside the 30 m at which the test expects no arrow, so the last part of the test still has its own job.

The star is the one place where the test waits and never tries the forbidden thing. It stays away from the player for 65 frames and is only then moved onto it. If the star could be taken at once, nothing would notice. Now it is laid on the player for 10 frames first and must survive without granting invincibility, then it goes back to (0, 0, 5) for the 65 frames. The delay of about a second probably lives in ActorStar, and I still have to check that an early contact is ignored there and does not use up the later one.

One alternative is a shared helper that kills an enemy and checks before and after, but these scenes differ in what must hold and in whether frames may pass, so such a helper would need a switch for nearly every caller. Plain checks beside each trigger read better. Every existing assertion stays in place and as strict as it is; what changes is that each outcome now has a moment before it, or a second position beside it, where a broken behaviour shows.

@@ -41,6 +41,19 @@
 		ZALNETOR_Actor enemy = ActorManager.GetActorList(ActorType.ENEMY)[0];
 		Assert.True(Vector3.Distance(dir * 9f, enemy.MyTransform.position) < 1.5f, log);
 
+		// The wall has to hold for as long as the enemy lives. Nobody attacks it here, so after
+		// each stretch of 60 frames the generator must still be in CHECK, with its wall up and
+		// with the one enemy it spawned. A generator that finished by itself would otherwise go
+		// unnoticed, as FINISH is what the kill below leads to anyway.
+		for (int i = 0; i < 2; i++)
+		{
+			log += Run("wait 60");
+			Assert.True(enemy.Status.HP > 0f, log);
+			Assert.True(gen.Mode == Generator.GeneratorMode.CHECK, gen.Mode + log);
+			Assert.True(wall.activeSelf, log);
+			Assert.Equal(1, ActorManager.GetActorCount(ActorType.ENEMY));
+		}
+
 		// Setting HP to 0 kills the enemy without an attack. The 900 frames give the generator
 		// time to reach FINISH, which turns the wall off again, while the stage itself stays
 		// uncleared.
@@ -66,6 +79,16 @@
 		// points can only come from its death.
 		enemy.Status.MyEnemyParam.Gold = 30;
 		enemy.Status.MyEnemyParam.GeniePoint = 5;
+		// While the enemy lives nothing is counted and no grana lies in the world. The HUD labels
+		// do not show the expected numbers yet either, so finding them later means that the kill
+		// put them there. No frames pass here: the enemy must not come nearer before it dies.
+		Assert.Equal(0, GameManager.CoinNum);
+		Assert.Equal(0, GameManager.GeniePoint);
+		Assert.Equal(0, GameManager.CommonDropNum);
+		Assert.Null(Player.Resolve("World/grana_S(Clone)"));
+		Assert.DoesNotContain("\"30\"", Player.Dump(GameMainPath + "/" + coins.name));
+		Assert.DoesNotContain("\"1\"", Player.Dump(GameMainPath + "/" + drops.name));
+
 		// The drop rate is set to 10000 before the kill, and the test then expects exactly one
 		// common drop.
 		GameManager.CurrentGameData.normal_drop_rate = 10000;
@@ -153,10 +176,17 @@
 		chest.AddComponent<Animation>();
 		TreasureChest box = chest.AddComponent<TreasureChest>();
 		SetField(box, "MyAnimation", chest.GetComponent<Animation>());
-		// FindTreasure runs only after the chest exists, as the battle's loading would run it. Two
-		// frames then pass before the swing.
+		// FindTreasure runs only after the chest exists, as the battle's loading would run it.
 		ActorManager.FindTreasure();
 		Run("wait 2");
+		// Neither being found nor having the player stand beside it opens the chest. It gets the
+		// same 60 frames as the swing below, and stays shut with nothing counted and no bag
+		// dropped, so that only the hit can account for what follows.
+		log = Run("wait 60");
+		Assert.False(box.IsOpen, log);
+		Assert.Equal(0, GameManager.ComboNum);
+		Assert.Equal(0, GameManager.CommonDropNum);
+		Assert.True(Player.Resolve("World/itemBag(Clone)") == null, Player.Dump("World"));
 
 		log = Run("key Fire1");
 		log += Run("wait 60");
@@ -203,6 +233,12 @@
 		// and 900 frames must still bring the generator to FINISH.
 		Generator gen = PlaceStage(Vector3.zero, new Vector3(0f, 0f, 3f), false, ActorName.PYOKOPYOKO, ActorName.NONE);
 		Run("wait 5");
+		// The separator is not the end of the stage by itself: while the enemy before it lives,
+		// the generator must not finish, and the empty name must not bring a second enemy.
+		log = Run("wait 120");
+		Assert.True(gen.Mode != Generator.GeneratorMode.FINISH, log);
+		Assert.Equal(1, ActorManager.GetActorCount(ActorType.ENEMY));
+
 		ActorManager.GetActorList(ActorType.ENEMY)[0].Status.HP = 0f;
 		Run("wait 900");
 		Assert.Equal(Generator.GeneratorMode.FINISH, gen.Mode);
@@ -222,6 +258,24 @@
 		Assert.Same(enemy, bar.Actor);
 		Assert.Equal(enemy.MyTransform.position + new Vector3(0f, ActorLifeBar.LifeBarOffset, 0f), bar.MyTransform.position);
 
+		// A bar that was placed once and then left alone would pass the check above, so the enemy
+		// is put in two other places and the bar has to come along. The enemy may take a step
+		// between the bar's update and this reading, hence the half metre.
+		Vector3 start = bar.MyTransform.position;
+		Vector3[] places = { new Vector3(4f, 0f, 4f), new Vector3(-4f, 0f, 2f) };
+		foreach (Vector3 place in places)
+		{
+			enemy.MyTransform.position = place;
+			log = Run("wait 2");
+			Vector3 above = enemy.MyTransform.position + new Vector3(0f, ActorLifeBar.LifeBarOffset, 0f);
+			string where = place + " " + above + " " + bar.MyTransform.position + log;
+			Assert.True(Vector3.Distance(above, bar.MyTransform.position) < 0.5f, where);
+			// An enemy pushed back to where it came from would make the check above say nothing.
+			Assert.True(Vector3.Distance(start, bar.MyTransform.position) > 1f, where);
+		}
+
+		// With full HP the animation rests at 0, so the time read below comes from the damage.
+		Assert.Equal(0f, bar.Anim["LifeBar"].time, 3);
 		enemy.Status.SubHP(enemy.Status.MaxHP * 0.3f);
 		Run("wait 1");
 		// After the enemy loses 30% of MaxHP, the LifeBar animation's time reads 0.3, so the
@@ -303,6 +357,30 @@
 		// expected yaw is Repeat(-90 - 90, 360) = 180°.
 		Assert.Equal(Mathf.Repeat(-Mathf.Atan2(to.z, to.x) * Mathf.Rad2Deg - 90f, 360f), arrow.MyTransform.localEulerAngles.y, 1);
 
+		// An arrow fixed at that one place and yaw would pass so far, so the enemy goes round the
+		// player: to its right, behind it and to its front left. From the origin these ask for
+		// yaws of 270°, 0° and 135°.
+		Vector3[] places =
+		{
+			new Vector3(12f, 0f, 0f),
+			new Vector3(0f, 0f, -12f),
+			new Vector3(-9f, 0f, 9f),
+		};
+		foreach (Vector3 place in places)
+		{
+			enemy.MyTransform.position = place;
+			log = Run("wait 2");
+			Assert.True(Vector3.one == arrow.MyTransform.localScale, place + log);
+			to = enemy.MyTransform.localPosition - player.MyTransform.localPosition;
+			Vector3 at = player.MyTransform.localPosition + to.normalized * 3f + Vector3.up;
+			Assert.True(Vector3.Distance(at, arrow.MyTransform.localPosition) < 0.2f, place + " " + arrow.MyTransform.localPosition + log);
+			// The difference of the yaws is shifted by 180° before it is wrapped, so that 359.9°
+			// and 0.1° count as close. An exact match gives 180.
+			float yaw = -Mathf.Atan2(to.z, to.x) * Mathf.Rad2Deg - 90f;
+			float off = Mathf.Repeat(arrow.MyTransform.localEulerAngles.y - yaw + 180f, 360f);
+			Assert.InRange(off, 177f, 183f);
+		}
+
 		// beyond 30 m the enemy gets no arrow
 		enemy.MyTransform.position = new Vector3(0f, 0f, 40f);
 		Run("wait 2");
@@ -387,10 +465,19 @@
 		prefab.AddComponent<SphereCollider>();
 		prefab.AddComponent<ActorStar>();
 		GameObject star = EffectManager.Create(EffectNo.Star, null, new Vector3(0f, 0f, 5f), "FLOOR");
-		// The 65 frames pass with the star away from the player, so the player is not invincible
-		// yet. The star is then moved onto the player, and within two frames it is gone and the
-		// player is invincible.
-		log = Run("wait 65");
+		// In its first second the star cannot be taken: laid on the player at once, it is still
+		// there ten frames later and has given nothing.
+		star.transform.position = player.MyTransform.position;
+		log = Run("wait 10");
+		Assert.True(star != null, log);
+		Assert.False(player.Status.IsInvincible);
+
+		// It then goes back to where it was dropped. The 65 frames pass with the star away from
+		// the player, so the player is not invincible yet. The star is then moved onto the player
+		// again, and within two frames it is gone and the player is invincible.
+		star.transform.position = new Vector3(0f, 0f, 5f);
+		log += Run("wait 65");
+		Assert.True(star != null, log);
 		Assert.False(player.Status.IsInvincible);
 		star.transform.position = player.MyTransform.position;
 		log += Run("wait 2");
